Code that holds a message handler only through IProtobufferMessageHandler gets its receipt as a bare object and has to cast it. With an `as` cast, a receipt that never arrived and a receipt of a different type both come out as null. Callers need a typed way to obtain the receipt that fails clearly, telling those two cases apart and naming the exchange concerned. Existing receipt access must keep working.

The interface exposes the receipt as ReceiptMessageObject, a plain object, and the class implements it by returning ReceiptMessage as it stands. Anyone holding the concrete handler has the typed property, but anyone holding the interface has to cast. The key press message does exactly that, with `as SendEventMessageReceipt`. That cast yields null in two unrelated situations: nothing has been read yet, or the receipt is some other class. The first is a communication matter, the second a programming mistake, and the null says nothing about which request it belongs to.

I want the interface to offer GetReceipt<T>, which either returns a usable receipt or throws with an explanation. The handler is the right place for it, because it already knows SendMessageType and ReceiptMessageType, and each caller would otherwise have to build the same message itself. Making the interface generic would also give typing, but code that deals with handlers of any kind relies on the non-generic form, so that would spread far. Making ReceiptMessageObject itself throw is worse, since callers can legitimately read null from it today. It therefore stays exactly as it is, and the typed access sits beside it.

Take a handler whose ReceiptMessage is null. Today `ReceiptMessageObject as SendEventMessageReceipt` gives null, and the trouble only surfaces when a member is used. GetReceipt<SendEventMessageReceipt>() throws an InvalidOperationException naming the expected receipt type and the request type. Now take a handler holding a SetVariableMessageReceipt: the same cast again gives null, while GetReceipt<SendEventMessageReceipt>() throws an InvalidCastException that names both classes. With a SendEventMessageReceipt in place, both routes return the same instance. Two exception types let a caller catch the missing receipt without also swallowing a wrong type argument.

The type test goes through ReceiptMessageObject and a pattern match, so asking for a base class or an interface of the receipt works too. The method does not judge the content: a receipt whose status reports failure is still a receipt and is returned, leaving that decision to the caller. It also reports only what ReceiptMessage currently holds, so a handler used for a second exchange could still return the earlier receipt if the second one fails. That is equally true of ReceiptMessageObject, and I leave it alone. The exceptions need the System namespace imported.

Adding a member to the interface obliges every implementer to supply it. Handlers such as SendEventMessageHandler derive from ProtobufferConduitMessage and inherit it, and probably all the others do as well, but a search for direct implementers, test doubles included, is still worth doing. Tests should pin down the three outcomes: the same instance for a matching type, InvalidOperationException before any receipt is set, and InvalidCastException for a mismatched one. They should also confirm that ReceiptMessageObject still returns null without throwing when there is no receipt.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ProtoBuf;
 
@@ -21,6 +22,13 @@
 
         object SendMessageObject { get; }
         object ReceiptMessageObject { get; }
+
+        /// <summary>
+        /// The receipt as a <typeparamref name="T"/>, for callers that only hold this interface.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No receipt has been read yet.</exception>
+        /// <exception cref="InvalidCastException">The receipt is not a <typeparamref name="T"/>.</exception>
+        T GetReceipt<T>() where T : class;
 
         /// <summary>
         /// File contents that travel after the request (set file) or after the receipt (get file).
@@ -64,6 +72,25 @@
         public object SendMessageObject => SendMessage;
         public object ReceiptMessageObject => ReceiptMessage;
 
+        public T GetReceipt<T>() where T : class
+        {
+            object current = ReceiptMessageObject;
+
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    $"No {ReceiptMessageType} receipt has been read for the {SendMessageType} request.");
+            }
+
+            if (current is T receipt)
+            {
+                return receipt;
+            }
+
+            throw new InvalidCastException(
+                $"The receipt for the {SendMessageType} request is a {current.GetType().Name}, not a {typeof(T).Name}.");
+        }
+
         public Stream FileData { get; set; }
 
         public void SerializeToStream(Stream stream)
